MAC binding treats addresses as plain text, so the device's own MAC is only recognised when it is spelled exactly as the switch spells it. If letter case or separators differ, a read returns it on bound ports as if it belonged to another device. On a write, a bound port with a malformed address goes to the switch unchecked. Recognise the device's MAC in any common notation on both read and write, and refuse malformed addresses on bound ports with a 400 that says which entries are wrong, before the switch is contacted.

The read path is meant to hide the device's own MAC on bound ports, and the write path is meant to put it back, so that a client can return what it received. Both rest on knowing when an address is the device's own. On the read side that is decided by pi.MacAddress == swInfo.MacAddress, an ordinary ordinal string comparison. A MAC address has several accepted spellings, though, and the comparison knows nothing about them.

Take a switch that reports its own MacAddress as 00:1A:2B:3C:4D:5E while a bound port holds 00-1a-2b-3c-4d-5e. These are the same six bytes, yet the present comparison is false, so the port goes out with its address filled in and looks bound to some other machine. Once the comparison is by value, both sides reduce to 001A2B3C4D5E, they match, and the port is blanked as the trailing comment on that line intends.

I can't tell from this code whether the switch library always spells the port bindings the way it spells the device MAC. The two values come from separate calls, GetSwitchInfo and GetMacBinding, so nothing here guarantees it. There is also a second route to the mismatch that doesn't depend on the library: a client can write the device's MAC in its own spelling, and the switch probably hands that back on a later read.

The write path has the matching gap. It fills in swInfo.MacAddress only where string.IsNullOrEmpty holds, and every other address is passed to SetMacBinding as it came. Suppose the second entry is bound and carries 00:1A:2B:3C:4D, which is one pair short. It isn't empty, so today it reaches the switch call untouched. What happens then depends on the library; if it throws, the caller gets a general 500 or 501 for what is really a typing mistake. With the new check the request ends in a 400 whose error key is switchPorts[1].MacAddress and whose text quotes the bad value.

The core is one private helper that turns a recognised address into twelve upper-case hex digits, or returns null when the text isn't a MAC address. Validation and comparison both use it, so they can't disagree about what counts as an address. I accept six pairs separated by colons, hyphens or spaces, three groups of four separated by dots, and twelve bare digits. The separator between pairs has to be the same throughout, which the backreference in the pattern enforces; something like 00:1A-2B:3C-4D:5E is more likely a slip than a notation.

A smaller option is to swap == for a case-insensitive string.Equals. That handles letter case but not separators, and it does nothing for malformed input. Another is to strip punctuation and compare whatever is left, but then almost any text passes as an address, and the write side still needs a proper test. Checking the shape first and reducing afterwards covers both needs with one rule.

I considered rewriting every incoming address into the switch's own spelling before sending it. I'm leaving that out, because I don't know which spelling SetMacBinding expects and a valid address presumably works today as the client wrote it. The one exception is the device's own MAC: on a bound port, any recognised spelling of it is replaced with swInfo.MacAddress, which is exactly the value a blank port already receives. An address belonging to another device is sent as it came.

Only bound ports are checked. A port with binding switched off may carry a leftover or placeholder value, and refusing a whole list over an address that isn't in use would break clients that simply echo what they read. An empty or null address on a bound port stays legal too, since that is how a client asks for the device's MAC. An address of only spaces is different: it isn't empty, so today it goes through to the switch, and from now on it is refused.

The check sits before the switch interface is opened, so a bad list costs no device traffic. That places it outside the try block, and therefore a null entry in the list needs care. Today such an entry makes the Where predicate throw inside the try, and the general handler answers 500. If the new loop dereferenced it, the exception would escape that handler, so the loop steps over null entries and leaves them to fail where they already do. Errors go into ModelState and come back through BadRequest(ModelState), the same shape the action uses for binding errors, and all bad entries are reported together.

The comparison helper tries plain equality before reducing anything. This matters if the switch ever reports its MAC in a notation the pattern doesn't know: two identical strings still match as they do now, so no port that is blanked today stops being blanked. When the spellings differ and either one isn't recognised, the answer is false, and two unrecognisable values can't match by both reducing to null.

The visible risk is a client that sends back a bound address in a notation I don't accept. That request goes through to the switch today and would get a 400. The accepted forms are the common ones, but it still has to be checked that GetMacBinding returns one of them for bound ports; if it uses something else, the pattern has to include it. The comments also need to follow: the header should mention the 400, and the note that switch info is read only for ports without an address stops being true.

Tests should pin the pairing of spellings first: the device MAC as colons, hyphens, spaces, dots and bare digits, in both letter cases, is blanked on a bound port and left alone on an unbound one. For writes, a list with two malformed bound entries should give a 400 naming both positions with no switch call made, while the same text on an unbound port passes. A bound port with another device's valid address should reach SetMacBinding unchanged, and one with the device's MAC in a different spelling should arrive in the switch's own. A null entry should still end in a 500.

@@ -2,7 +2,9 @@
  * Exposes the switch's per-port MAC binding over HTTP: GET reads switch info and port bindings
  * through an MPROSwitchInterface, and PUT writes a port list back through another one. The
  * device's own MAC is blanked on bound ports when read and is filled back into bound ports that
- * arrive without an address, so a client can send back what it received. Both actions turn an
+ * arrive without an address, so a client can send back what it received. The device's MAC is
+ * recognized by value, whatever its letter case or separators. PUT refuses a bound port whose
+ * address is not a MAC address with 400, before the switch is contacted. Both actions turn an
  * InvalidOperationException into 501 Not Implemented and any other failure into 500.
  */
 using Valrator.Libraries.CoreFramework;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -24,6 +27,12 @@
     [RoutePrefix("api/macbinding")]
     public class MacBindingController : MonitorApiController
     {
+        // Twelve bare hex digits, six pairs joined by one repeated separator (colon, hyphen or
+        // space), or three groups of four joined by dots.
+        private static readonly Regex MacAddressPattern = new Regex(
+            @"^(?:[0-9A-F]{12}|[0-9A-F]{2}([:\- ])(?:[0-9A-F]{2}\1){4}[0-9A-F]{2}|[0-9A-F]{4}(?:\.[0-9A-F]{4}){2})\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public MacBindingController(Logger logger) : base(logger)
         {
         }
@@ -44,9 +53,10 @@
                     // Clears the password before the object is serialized into the response.
                     swInfo.Password = null;
                     swInfo.PortInfo = swInterface.GetMacBinding();
-                    // Only ports with binding enabled whose address equals the switch-reported MAC
-                    // are blanked; a bound port holding some other MAC is returned unchanged.
-                    swInfo.PortInfo.Where(pi => pi.MacBindingEnabled && pi.MacAddress == swInfo.MacAddress).Do(pi => pi.MacAddress = null); // Prevent returning our device MAC on bound ports.
+                    // Only ports with binding enabled whose address is the switch-reported MAC, in
+                    // any notation, are blanked; a bound port holding some other MAC is returned
+                    // unchanged.
+                    swInfo.PortInfo.Where(pi => pi.MacBindingEnabled && IsSameMacAddress(pi.MacAddress, swInfo.MacAddress)).Do(pi => pi.MacAddress = null); // Prevent returning our device MAC on bound ports.
 
                     return Ok(swInfo);
                 }
@@ -82,17 +92,36 @@
                 return BadRequest("SwitchPorts are required.");
             }
 
+            // Only bound ports are checked; the address of an unbound port is passed on as it came.
+            // A null entry is skipped here and still fails below with 500.
+            for (var i = 0; i < switchPorts.Count; i++)
+            {
+                var port = switchPorts[i];
+                if (port != null && port.MacBindingEnabled && !string.IsNullOrEmpty(port.MacAddress) && NormalizeMacAddress(port.MacAddress) == null)
+                {
+                    ModelState.AddModelError("switchPorts[" + i + "].MacAddress", "'" + port.MacAddress + "' is not a valid MAC address.");
+                }
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             try
             {
                 using (var swInterface = new MPROSwitchInterface())
                 {
                     _logger.Log(LogLevel.Information, "Setting MAC binding state on the switch...");
-                    // Switch info is read here only to supply the device MAC for bound ports that
-                    // have no address.
+                    // Switch info is read here only for the device MAC. Bound ports that have no
+                    // address, or that hold the device MAC in another notation, get it as the
+                    // switch reports it.
                     var swInfo = swInterface.GetSwitchInfo();
                     // Items of the caller's list are changed in place before the whole list is
                     // sent.
-                    switchPorts.Where(pi => pi.MacBindingEnabled && string.IsNullOrEmpty(pi.MacAddress)).Do(pi => pi.MacAddress = swInfo.MacAddress); // Set our device MAC on bound ports.
+                    switchPorts
+                        .Where(pi => pi.MacBindingEnabled && (string.IsNullOrEmpty(pi.MacAddress) || IsSameMacAddress(pi.MacAddress, swInfo.MacAddress)))
+                        .Do(pi => pi.MacAddress = swInfo.MacAddress); // Set our device MAC on bound ports.
                     swInterface.SetMacBinding(switchPorts);
 
                     return StatusCode(HttpStatusCode.NoContent);
@@ -111,5 +140,30 @@
                 throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, "Unable to set switch MAC binding."));
             }
         }
+
+        // Identical text always matches, even in a notation the pattern does not know. Otherwise
+        // both addresses must be recognized and hold the same digits.
+        private static bool IsSameMacAddress(string left, string right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+
+            var normalizedLeft = NormalizeMacAddress(left);
+            return normalizedLeft != null && normalizedLeft == NormalizeMacAddress(right);
+        }
+
+        // Returns the address as twelve upper-case hex digits, or null if the text is not a MAC
+        // address.
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            if (macAddress == null || !MacAddressPattern.IsMatch(macAddress))
+            {
+                return null;
+            }
+
+            return new string(macAddress.Where(c => Uri.IsHexDigit(c)).ToArray()).ToUpperInvariant();
+        }
     }
 }
